When a scripted run of the card-print program goes wrong, the test helpers say almost nothing useful. A run that stalls fails with only "N step(s) not reached" or "forms still open at the deadline". These messages do not say which step was being waited for or which forms came up instead. A step that throws, such as ticking a grid row that does not exist, escapes into the WinForms message loop instead of failing the test cleanly. Failures should name the step that stopped the run, the forms that were shown in turn and the forms left open, and should surface a step's exception as the test's failure.

Today `Run` starts the program's entry point with a timer that fires every 100 ms. On each tick it looks at the topmost open form and, if that form is visible and the head of the queue accepts it, dequeues the step. After the entry point returns there are two asserts: `pending.Count + " step(s) not reached"` and `"forms still open at the deadline"`. Both record only that something went wrong. A test that waits for a `PrintableData` dialog while the program shows a message box instead, or that waits for a message box whose text has changed, fails after 30 seconds with "1 step(s) not reached". That message does not say which of several steps stalled or what was on screen. The steps are bare `Func<Form, bool>` delegates, so `Run` has nothing it could print about them even if it tried.

The second weakness is exceptions. A step runs inside the timer's Tick handler. Several of the helpers can throw there. `Print` indexes `grid.Rows[row]`, `Report` reads `viewer.Text`, and a test's own `On<T>` action can do anything. An exception in a Tick handler goes to the WinForms message loop, not to the test. Depending on the runtime, that either shows an exception dialog, which the remaining steps then fail to recognise until the deadline closes everything, or it tears the loop down with a stack trace that does not say which scripted step was running.

I want each helper that builds a step to record a short description of what it waits for and does. `Run` then reports the first unreached step by number and description, for example "step 2 of 3". It should also list the sequence of forms that came on top during the run, collapsed so consecutive duplicates appear once, and the forms that were still open when the deadline forced them closed. An exception thrown by a step should stop the run at once, close the forms so the entry point returns, and then be rethrown from `Run` wrapped in an exception. That wrapper says which step threw and on which form, and keeps the original as the inner exception.

The descriptions have to live somewhere, because every existing caller passes plain delegates and must keep doing so. `Jobs.Answer("Is Card Printed", "Yes")`, `Jobs.On<frmBioMetric>(...)`, `Jobs.Print()` and `Jobs.Report(read)` are all handed straight to `Run`'s params array. I could introduce a step type carrying a name. That would change the signatures callers rely on and break every lambda a test hands over directly. A static dictionary keyed by the delegate instance avoids this: `Answer`, `On<T>`, `Print` and `Report` register their description through a small private helper as they build the step. `Run` looks each step up when it starts, turns the lookups into a string array, and removes the entries so the dictionary does not grow over a test session. A step a test writes itself gets a generic description. Each helper call creates a fresh closure, so every key is distinct. `Print` wraps the delegate from `On<PrintableData>` and registers a more specific description over the one `On` gave it. This is intended: the indexer overwrites.

Describing a form needs care. For the program's own forms, the type name and title are enough: `PrintableData "…"`, `PrintCardForm "…"`. For a Mono message box, the title alone is useless, because the text that matters is held in a private string field. `Answer` already digs it out by reflection. I pull that reflection into one helper that yields the form's non-public string fields, and `Answer` uses it with the same `Contains(message)` test it applies now, so which message boxes it accepts does not change. `Describe(Form)` adds those texts only for forms whose type is not from the program's assembly. Otherwise the program's forms would dump whatever private strings they happen to keep.

The tick handler is reshaped while keeping its old decisions. The deadline check still comes first, and it still closes every open form topmost-first on every tick after the deadline. Closing now goes through a helper that also returns the description of each form before closing it. The first such list is kept as the forms open at the deadline. Next comes a check for an earlier failure: once a step has thrown, each tick closes the forms again, the same way the deadline path does, so the run ends. After that, the top form is taken as before, and nothing happens if there is none or it is not visible. Its description is appended to the history when it differs from the last entry. Only then is the head step called, as the old condition did when `pending.Count > 0`, and the call is wrapped in a try/catch. Dequeuing happens exactly when the step returns true, as now.

After the entry point returns, the order of checks is: a recorded failure is rethrown first, then the pending assert, then the time-out assert. The pending assert keeps its condition `pending.Count == 0`. Its message is built by a separate function that returns an empty string when nothing is pending. That matters because a message built inline would index `names` past its end and throw even in passing runs. The message still begins with the count and "step(s) not reached", so it reads as before with more after it. The time-out assert keeps `Assert.False(timedOut, …)` and adds the list of forms open at the deadline. No check is dropped or loosened. A thrown step used to surface as something other than a test failure, and now it is one.

Here is a concrete case. Take `Run(Args("Family", Worker), Answer("Is Card Printed", "Yes"))` where the program never shows that box and instead sits on its report form. Today the test ends after 30 seconds with "1 step(s) not reached". With the change it ends with "1 step(s) not reached, from step 1 of 1 (message box showing "Is Card Printed", answered Yes); forms on top in turn: …; open at the deadline: …". The form lists are filled with the type and title of each form seen, such as `PrintCardForm` followed by its caption.

A second case is `Print(5)` against a grid with three rows. Today `grid.Rows[5]` throws inside the Tick handler, and the test sees either a dialog and a time-out or an unrelated crash. With the change the run is closed within a tick or two. `Run` then throws "step N of M (PrintableData printing rows 5) threw on PrintableData "…"" with the out-of-range exception inside it.

Some edge cases follow. The deadline path can fire repeatedly if a form refuses to close, so I only record the open forms on the first deadline tick and leave `timedOut` set as before. A clicked button runs later through `BeginInvoke` in `Click`. An exception from the click itself therefore does not pass through the step's try/catch. That is unchanged and acceptable: the step did its job, and what the program does afterwards belongs to the program. When the history is empty, for example because the program exits before any form is visible, the message says "none" rather than leaving a dangling colon.

Formatting the row list in `Print` needs `string.Join` over strings. I project the ints with `Select(...ToString())` and `ToArray()`, so the call cannot resolve to the object overload and print an array type name. I also avoid passing the overloaded `Describe` as a method group to `Select`, because the two overloads would make inference ambiguous. A lambda is used instead.

Nothing a caller uses changes shape. `Answer`, `On<T>`, `Print` and `Report` still return `Func<Form, bool>` and accept the same forms. `Run` keeps its signature. `Click`, `Controls`, `Rows`, `Args`, `Sql`, `Scalar` and `NewDatabase` are untouched. The `PrintableData` step that closes its form through `BeginInvoke` still works and is simply described by its type name. The run's doc comment is updated to say that a throwing step also fails the run and what the failure message names.

For tests of the helpers themselves, the things to pin down are these. A run whose scripted box never appears should fail with a message naming that box's text and step number. A step that throws should fail the test with its exception as the inner exception, not hang to the deadline. A fully answered run should still pass with no message built from an empty queue.

@@ -21,6 +21,9 @@
     {
         public const string Worker = "UK05000001";
         public const string Partner = "UK07000009";
+
+        /// <summary>What each step made here waits for, to name it when a run stops short.</summary>
+        static readonly Dictionary<Func<Form, bool>, string> Descriptions = new Dictionary<Func<Form, bool>, string>();
 
         public static void NewDatabase()
         {
@@ -63,12 +66,20 @@
 
         /// <summary>
         /// Starts WFC_CardPrint.exe with args; each step handles the first open form it accepts
-        /// (returns true for), in order. Fails when a step is left over, or when the forms are still
-        /// open at the deadline (they are closed then, so the run ends).
+        /// (returns true for), in order. Fails when a step is left over, when a step throws, or when
+        /// the forms are still open at the deadline (they are closed then, so the run ends). The
+        /// failure names the step that was waited for and the forms that came on top in turn.
         /// </summary>
         public static void Run(string[] args, params Func<Form, bool>[] steps)
         {
+            string[] names = steps.Select(step => Describe(step)).ToArray();
+            foreach (Func<Form, bool> step in steps)
+                Descriptions.Remove(step);
             Queue<Func<Form, bool>> pending = new Queue<Func<Form, bool>>(steps);
+            List<string> tops = new List<string>();
+            List<string> openAtDeadline = new List<string>();
+            Exception failure = null;
+            string failedOn = null;
             DateTime deadline = DateTime.Now.AddSeconds(30);
             bool timedOut = false;
             Timer timer = new Timer { Interval = 100 };
@@ -76,14 +87,37 @@
             {
                 if (DateTime.Now > deadline)
                 {
+                    List<string> closed = CloseAll();
+                    if (!timedOut)
+                        openAtDeadline = closed;
                     timedOut = true;
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
-                        form.Close();
+                    return;
+                }
+                if (failure != null)
+                {
+                    // A step threw: its form won't be answered, so end the run.
+                    CloseAll();
                     return;
                 }
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
-                if (pending.Count > 0 && top != null && top.Visible && pending.Peek()(top))
-                    pending.Dequeue();
+                if (top == null || !top.Visible)
+                    return;
+                string shown = Describe(top);
+                if (tops.Count == 0 || tops[tops.Count - 1] != shown)
+                    tops.Add(shown);
+                if (pending.Count == 0)
+                    return;
+                try
+                {
+                    if (pending.Peek()(top))
+                        pending.Dequeue();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    failedOn = shown;
+                    CloseAll();
+                }
             };
             timer.Start();
             try
@@ -94,8 +128,35 @@
             {
                 timer.Stop();
             }
-            Assert.True(pending.Count == 0, pending.Count + " step(s) not reached");
-            Assert.False(timedOut, "forms still open at the deadline");
+            int reached = steps.Length - pending.Count;
+            if (failure != null)
+                throw new InvalidOperationException("step " + (reached + 1) + " of " + steps.Length
+                    + " (" + names[reached] + ") threw on " + failedOn, failure);
+            Assert.True(pending.Count == 0, Shortfall(names, reached, tops, openAtDeadline));
+            Assert.False(timedOut, "forms still open at the deadline: " + string.Join(", ", openAtDeadline.ToArray()));
+        }
+
+        /// <summary>Closes the open forms, topmost first, and tells what they were.</summary>
+        static List<string> CloseAll()
+        {
+            List<string> closed = new List<string>();
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                closed.Add(Describe(form));
+                form.Close();
+            }
+            return closed;
+        }
+
+        /// <summary>Why a run stopped short: the step waited for and the forms shown meanwhile.</summary>
+        static string Shortfall(string[] names, int reached, List<string> tops, List<string> openAtDeadline)
+        {
+            if (reached == names.Length)
+                return "";
+            return (names.Length - reached) + " step(s) not reached, from step " + (reached + 1) + " of " + names.Length
+                + " (" + names[reached] + "); forms on top in turn: "
+                + (tops.Count > 0 ? string.Join(" -> ", tops.ToArray()) : "none")
+                + (openAtDeadline.Count > 0 ? "; open at the deadline: " + string.Join(", ", openAtDeadline.ToArray()) : "");
         }
 
         public static void Click(Control parent, string text)
@@ -115,49 +176,79 @@
             }
         }
 
+        /// <summary>Keeps description as what step waits for, for the report of a run that stops short.</summary>
+        static Func<Form, bool> Named(string description, Func<Form, bool> step)
+        {
+            Descriptions[step] = description;
+            return step;
+        }
+
+        static string Describe(Func<Form, bool> step)
+        {
+            string description;
+            return Descriptions.TryGetValue(step, out description) ? description : "a step made by the test itself";
+        }
+
+        /// <summary>The form's type and title; for a form not of the program (a message box), the text it shows too.</summary>
+        public static string Describe(Form form)
+        {
+            string shown = form.GetType().Name + " \"" + form.Text + "\"";
+            if (form.GetType().Assembly == typeof(PrintCardForm).Assembly)
+                return shown;
+            string[] texts = Texts(form).Where(text => text.Length > 0 && text != form.Text).ToArray();
+            return texts.Length == 0 ? shown : shown + " showing \"" + string.Join(" / ", texts) + "\"";
+        }
+
+        /// <summary>The strings kept in the form's own non-public fields.</summary>
+        static IEnumerable<string> Texts(Form form)
+        {
+            return form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(field => field.FieldType == typeof(string))
+                .Select(field => Convert.ToString(field.GetValue(form)));
+        }
+
         /// <summary>A message box whose text holds message: clicks button.</summary>
         public static Func<Form, bool> Answer(string message, string button)
         {
-            return form =>
+            return Named("message box showing \"" + message + "\", answered " + button, form =>
             {
                 // Mono's message box draws its text, kept in a field of its own.
-                bool shows = form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Any(f => f.FieldType == typeof(string) && Convert.ToString(f.GetValue(form)).Contains(message));
-                if (!shows)
+                if (!Texts(form).Any(text => text.Contains(message)))
                     return false;
                 Click(form, button);
                 return true;
-            };
+            });
         }
 
         /// <summary>A form of type T: acts on it.</summary>
         public static Func<Form, bool> On<T>(Action<T> act) where T : Form
         {
-            return form =>
+            return Named(typeof(T).Name, form =>
             {
                 if (!(form is T))
                     return false;
                 act((T)form);
                 return true;
-            };
+            });
         }
 
         /// <summary>The printable-data dialog: ticks the rows given (none: all rows print) and prints.</summary>
         public static Func<Form, bool> Print(params int[] rows)
         {
-            return On<PrintableData>(form =>
+            string which = rows.Length == 0 ? "all rows" : "rows " + string.Join(", ", rows.Select(row => row.ToString()).ToArray());
+            return Named("PrintableData printing " + which, On<PrintableData>(form =>
             {
                 DataGridView grid = Controls(form).OfType<DataGridView>().First();
                 foreach (int row in rows)
                     grid.Rows[row].Cells["Print"].Value = true;
                 Click(form, "Print");
-            });
+            }));
         }
 
         /// <summary>The shown report: hands over the viewer, then presses EXIT.</summary>
         public static Func<Form, bool> Report(Action<ReportViewer> read)
         {
-            return form =>
+            return Named("PrintCardForm showing a report, then EXIT", form =>
             {
                 ReportViewer viewer = Controls(form).OfType<ReportViewer>().FirstOrDefault();
                 if (!(form is PrintCardForm) || string.IsNullOrEmpty(viewer.Text))
@@ -165,7 +256,7 @@
                 read(viewer);
                 Click(form, "EXIT");
                 return true;
-            };
+            });
         }
 
         public static System.Data.DataTable Rows(ReportViewer viewer)
